When a sharing request contains a malformed entry (a user entry with neither id nor email, or a group entry with no group id), SetSharing only notices on reaching it. Grants before it are already applied, and the error is a bare "Unknown user" or a nullable failure. Check all entries before applying any, and answer with a 400 saying which entry is wrong and why.

SetSharing discovers bad input far too late. The workspace step at the top of the method runs first, and then the entries are handled one at a time. A user entry with neither UserId nor Email falls through to `throw new Exception("Unknown user")`, and the comment there admits that the entries before it stay applied. A group entry without Group_Id fails on `item.Group_Id.Value`, which raises an InvalidOperationException about a nullable with no value. Neither message says which entry is at fault, and neither failure looks like a client mistake.

Take a list of two user entries, the first with a UserId and the second with both fields null. Today the folder workspace step has run and the first entry is processed before the second throws "Unknown user". With the check up front, the call stops with a 400 reading "Sharing entry 2 has neither a user id nor an email", before the workspace step and before either grant. A single entry with Group true and no Group_Id now gives "Sharing entry 1 is a group entry without a group id" instead of the nullable error. I count from one because the text is meant for a person reading it.

I considered only improving the two messages where they are thrown, but that keeps the half-applied result, which is the worse part. Wrapping the loop in a transaction would be broader: resolving an email goes through GetUserByEmailForSharing, which takes a link and a language and so probably does more than read a row, and a rollback might not undo that. A pass over the list that only reads the entries has no such risk. HttpException fits because the class already answers refused requests with HTTP codes, as the remark about SetUserAccess's 409 check shows.

Once the pass has run, a user entry without an id must have an email, so the email branch becomes a plain else and the "Unknown user" branch goes away; userid is still assigned on every path. The presence tests stay plain null comparisons, so an empty email string is treated as it is now. An empty list passes straight through. Since HttpException is an Exception, general handlers keep working, but any handler that looks for InvalidOperationException or the old text would need checking. A malformed entry is also reported ahead of any refusal that an earlier entry would have caused.

This does not make the whole call atomic: a well-formed entry that is refused later still stops the loop partway. FolderSharingAction and FileSharingAction both override SetSharing, and whether they change anything before reaching the base method still has to be checked. A test should pass a valid entry followed by a malformed one, for both the user and the group case, and assert code 400, the entry number in the message, and that neither the workspace nor the descriptors have changed. A fully valid list should share as before.

@@ -191,6 +191,25 @@
         public virtual void SetSharing(List<JSONAccessDescriptor> accesses, bool mvo = false, string language = null)
         {
 
+            // Every entry is checked before anything is applied here, so a malformed one does not
+            // leave the entries before it half shared.
+            for (int i = 0; i < accesses.Count; i++)
+            {
+                var entry = accesses[i];
+
+                if (entry.Group)
+                {
+                    if (entry.Group_Id == null)
+                    {
+                        throw new HttpException(400, "Sharing entry " + (i + 1) + " is a group entry without a group id");
+                    }
+                }
+                else if (entry.UserId == null && entry.Email == null)
+                {
+                    throw new HttpException(400, "Sharing entry " + (i + 1) + " has neither a user id nor an email");
+                }
+            }
+
             // A non-empty list makes a folder its own workspace (ItemId), an empty list clears it;
             // an empty list deletes no existing descriptors here.
             if (this.GetType() == typeof(FolderSharingAction))
@@ -246,20 +265,15 @@
                         userid = item.UserId.Value;
 
                     }
-                    else if (item.Email != null)
-                    {
+                    else
+                    {
+                        // The check above guarantees an email when there is no user id.
                         // The email is resolved through UserAction.GetUserByEmailForSharing, which
                         // receives the link, item name, a file flag, mvo, the language and the
                         // item id.
                         userid = UserAction.GetUserByEmailForSharing(item.Email, url, Item.Name, this.GetType() == typeof(FileSharingAction),mvo,language,ItemId).Id;
 
                     }
-                    else
-                    {
-                        // An entry with neither id nor email stops the loop, and the entries
-                        // before it stay applied.
-                        throw new Exception("Unknown user");
-                    }
 
                     // The owner's own entry is skipped, so SetUserAccess's 409 check is never hit
                     // by it.
@@ -271,7 +285,7 @@
                 }
                 else
                 {
-                    // Group entries need Group_Id; .Value throws when it is missing.
+                    // Group entries need Group_Id; the check above has refused any without it.
                     SetGroupAccess(item.Group_Id.Value, item.Access);
                 }
 
